In the TimeReg entity, the setters for TimeRegLockText, TimeRegRejectedOpenEntry and TimeRegDayType each carry their own copy of the steps that release the old dependent and attach the new one. Only the type and field names differ, and the explanation of the order sits in the first copy alone. A correction to one can easily miss the other two and leave the two sides of a link disagreeing. Please have those steps stated once for all three. Assignments must behave exactly as they do now, including the events raised and their order.

The three one-to-one setters on this entity do the same job. Once the guard has let an assignment through and PropertyChanging has been raised, each one clears its own EntityRef if there was a previous dependent, sets that dependent's TimeReg to null, stores the new value, and points the new dependent's TimeReg at this entry. The three copies match statement for statement apart from the field and the dependent type. The comment in the TimeRegLockText setter even says that the other two follow the same steps, so the duplication is already acknowledged but held together only by that remark.

What makes this worth fixing is that the order carries meaning. The reference is emptied before previousValue.TimeReg is set to null, and the new value is stored before value.TimeReg is set to this. The TimeReg setter on the dependent probably calls back into the matching property here, since that is how a two-way link is normally kept in step. If so, the callback has to find the field already updated, or it would start the whole exchange again. A rule like that should be written in one place, with its reason next to it.

I move the exchange into a private generic method, ReplaceDependent, and call it from the three setters. The EntityRef has to be passed by ref: it is a struct, so a by-value parameter would update a copy and leave the entity's own field untouched. By ref also means that a callback arriving halfway through sees the field as it stands at that moment, just as it does with the direct field writes today.

The three dependent types share no visible base or interface through which a generic method could set TimeReg. Introducing one would mean touching other classes for a clean-up that belongs here, so the method takes a small Action that assigns the back-reference. Each caller supplies the same short lambda, which captures nothing. Action comes from System, so the only thing the method needs beyond what the entity already uses is that standard delegate type.

I considered pulling the guard and both notifications into the shared method too, which would shorten the setters further. I leave them where they are. The guard and the property name passed to SendPropertyChanged are the parts that identify each member, and keeping them in the setter lets a reader see when events fire without following a call. It also keeps the shared method to one concern, the two sides of the link. I pass previousValue in as well, and do not read it again inside the method: the setter holds it before PropertyChanging is raised, and a handler for that event could in principle alter the reference. Reading it later would be a subtle difference in behaviour.

Take an entry whose TimeRegLockText is A and which is now assigned B. The present lines raise PropertyChanging, empty the reference, set A.TimeReg to null, store B, set B.TimeReg to the entry and raise PropertyChanged with "TimeRegLockText". With the new lines the setter raises the first event, ReplaceDependent performs the same four middle steps in the same order, and the setter raises the second event. Assigning B again stops at the guard both ways, with no events and no call to the method.

The null cases matter just as much. On an entry whose TimeRegDayType has never been loaded or assigned, assigning null passes the guard through its second half. There is no previous dependent and no new one, so both conditional blocks are skipped, but null is still stored in the reference and both events fire. The shared method keeps that unconditional store, so this holds. Going from A to null sets A.TimeReg to null and attaches nothing, again as now.

A test should run the same cases against all three properties: replace A with B, assign the same value twice, clear to null, and assign null to a fresh entry. For each it should check both sides of the link and the sequence of events, including the property name. It is also worth reading the reference from a PropertyChanged handler, to pin down that both sides already agree by the time that event is raised. No public member changes its name, type or mapping attribute, so callers have nothing to adapt.

@@ -997,19 +997,7 @@
 				if (((previousValue != value) || (this._TimeRegLockText.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TimeRegLockText.Entity = null;
-						// The old dependent's back-reference is cleared and the new one's is
-						// pointed at this entry, so both sides stay in step.
-						// TimeRegRejectedOpenEntry and TimeRegDayType below follow the same steps.
-						previousValue.TimeReg = null;
-					}
-					this._TimeRegLockText.Entity = value;
-					if ((value != null))
-					{
-						value.TimeReg = this;
-					}
+					this.ReplaceDependent(ref this._TimeRegLockText, previousValue, value, (dependent, owner) => dependent.TimeReg = owner);
 					this.SendPropertyChanged("TimeRegLockText");
 				}
 			}
@@ -1031,16 +1019,7 @@
 				if (((previousValue != value) || (this._TimeRegRejectedOpenEntry.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TimeRegRejectedOpenEntry.Entity = null;
-						previousValue.TimeReg = null;
-					}
-					this._TimeRegRejectedOpenEntry.Entity = value;
-					if ((value != null))
-					{
-						value.TimeReg = this;
-					}
+					this.ReplaceDependent(ref this._TimeRegRejectedOpenEntry, previousValue, value, (dependent, owner) => dependent.TimeReg = owner);
 					this.SendPropertyChanged("TimeRegRejectedOpenEntry");
 				}
 			}
@@ -1062,16 +1041,7 @@
 				if (((previousValue != value) || (this._TimeRegDayType.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TimeRegDayType.Entity = null;
-						previousValue.TimeReg = null;
-					}
-					this._TimeRegDayType.Entity = value;
-					if ((value != null))
-					{
-						value.TimeReg = this;
-					}
+					this.ReplaceDependent(ref this._TimeRegDayType, previousValue, value, (dependent, owner) => dependent.TimeReg = owner);
 					this.SendPropertyChanged("TimeRegDayType");
 				}
 			}
@@ -1108,6 +1078,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps a one-to-one dependent and keeps both sides in step. The reference is always
+		/// updated before the dependent's TimeReg, so a call back into this entity sees the new
+		/// state. The calling setter raises the events.
+		/// </summary>
+		private void ReplaceDependent<TDependent>(ref EntityRef<TDependent> reference, TDependent previousValue, TDependent value, Action<TDependent, TimeReg> setTimeReg)
+			where TDependent : class
+		{
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				setTimeReg(previousValue, null);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				setTimeReg(value, this);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
